The platform class works out which board it is running on at startup, but most of what it learns is lost. The board name that decided the CPU type is discarded, and so is the raw hardware ID code. The mapped hardware ID is only visible through isHHB. There are flags for most CPU types but none for AM3354 or VX. The name-to-type and code-to-ID mappings are spread over long switch statements. Please expose the detected board name, the raw and mapped hardware ID, and the missing flags. Keep the mappings in one easy-to-extend place, and leave detection results unchanged.

At startup the private constructor runs ReadHardware, which asks PlatformAPI.GetBaseBoardID for a board name. It switches on four exact strings ("AM35x", "AM335x", "AM3354", "i.MX6"). On a match it sets m_CPUType, calls ReadHardwareID and returns. Any other name falls through to OpenCNC.Cnc.Hardware.MainBoardPlatformName and a second switch that maps nine board names to ATOM, LX, VX or PCA6773, with default Unknow. ReadHardwareID then calls PlatformAPI.GetHW_ID and runs a third switch that turns fourteen codes into HW_ID values.

The weakness is that only the end results survive, and only partly. The local szMainBoardPlatformName goes out of scope with the method. The raw pdwHW_ID is dropped after the switch. m_HW_ID is private, and callers can only reach it through isHHB and isSupportIOScan, which test the same thing. If a board reports an unexpected name or hardware code, the program has no way to say what it saw. Installation and test code already branch on flags like isLX, isARM and isX86. Diagnostics and any board-specific logic beyond HHB have nothing to go on.

The flag set also has gaps. ReadHardware can produce CPUType.AM3354, and the backlight dispatch treats CPUType.VX specially. Yet there is isAM35X, isAM335X, isIMX6, isATOM, isLX and is6773, but no isAM3354 and no isVX. Callers must compare CPU directly for those two. I add both flags in the same one-line style as their neighbours.

For exposure I add three read-only properties beside NKVer and the screen properties. HardwareID returns m_HW_ID. HW_IDCode returns the raw code. MainBoardName returns the name that decided the CPU type. For a name found in the PlatformAPI table, that is the PlatformAPI name. Otherwise it is the CNC layer's name, which is the one the second lookup used. I do not call the HW_ID property "HW_ID", because that would share its name with the enum type, so it becomes HardwareID.

For the mappings I move the three switches into three dictionaries: PlatformAPI board names to CPUType, CNC board names to CPUType, and codes to HW_ID. Each is filled by a small static builder method. I avoid collection initializers, since nothing else in the class uses newer syntax, and plain Add calls compile everywhere Dictionary does. Adding a board then means one line in one table, and the detection methods shrink to a lookup each. I could keep the switches and only copy values into new fields, but that leaves the mappings buried in control flow. The point of the rewrite is to have the known-board list read as data.

There is one real trap here, and the class already documents it for m_HW_ID. Static field initializers run in textual order, and m_Platform = new Platform() is itself an initializer. If the table fields were declared after m_Platform, the constructor would run while they are still null. The first TryGetValue would then throw, and the whole type would fail to initialise. So the tables go directly above the m_HW_ID comment, with their own comment saying why. The two new plain fields, m_szMainBoardName and m_nHW_IDCode, get no initializers at all, for the same reason. The constructor path assigns them explicitly on every route instead.

The Ver 5 shortcut needs care. There, ReadHardware returns before ReadHardwareID runs. A raw code field left at its default of 0 would claim code 0x00, which the table maps to _3A6Av1. That would be a lie. So the Ver 5 branch sets m_nHW_IDCode to UInt32.MaxValue and the board name to an empty string. ReadHardwareID does the same on its PAPI_EINVALID early return. MaxValue is already the sentinel the method starts from, so it means "no code read" consistently.

Null strings are the other edge. A switch over a null string simply matches no case. Today a null from GetBaseBoardID falls through to the CNC path, and a null CNC name gives Unknow. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the PlatformAPI lookup is guarded with a null check, and a null CNC name is turned into "" before the lookup. "" is in no table, so it still gives Unknow, and MainBoardName never returns null on that path.

Behaviour must otherwise stay identical. The dictionaries use the default ordinal string comparer, which matches the exact, case-sensitive matching of the switches. Every name and code keeps the value it had, including both 0x03 and 0x06 mapping to _HHB. A code missing from the table still leaves m_HW_ID as it was. An unchanged MaxValue after a non-EINVALID failure is still simply not found. The ReadHardwareID call after the CNC lookup stays in place, whatever CPU type results. isHHB and isSupportIOScan are untouched, so their comment about codes 0x03 and 0x06 stays true.

Here is one example. Suppose GetBaseBoardID yields "" and the CNC layer reports "STVX800". Today m_CPUType becomes VX and the string is gone. Afterwards m_CPUType is still VX, isVX is true, and MainBoardName is "STVX800". If GetHW_ID then returns 0x07, today m_HW_ID stays Unknow and the 7 is lost. Afterwards HardwareID is still Unknow, but HW_IDCode reports 7, so the unrecognised board can be reported.

A second example: GetBaseBoardID yields "AM3354" and GetHW_ID returns 0x12. Both before and after, m_CPUType is AM3354 and m_HW_ID is _FC. Afterwards isAM3354 is true, MainBoardName is "AM3354", HardwareID is _FC and HW_IDCode is 0x12.

Several comments go stale and need rewriting. The file header should mention the board name, the raw code and the tables. The ReadHardware comments talk about "the four names below" and a switch. The ReadHardwareID comment says an unchanged MaxValue "falls to default" in a switch. The new fields get summaries that state their values when nothing was read.

Existing callers are unaffected. Install code tests isLX. The autotest thread tests isARM and isX86 and calls SoftReboot, and the RD key handler binds SoftReboot. None of those members change. The class is internal, so exposing the HW_ID enum through a property raises no visibility issue, since the enum is probably already reachable from the same assembly.

A test should pin down several things. Every one of the four PlatformAPI names and nine CNC names must give the same CPUType as before. A null or empty name from either source must give Unknow without throwing, and MainBoardName must be empty rather than null. Codes 0x03 and 0x06 must both give _HHB, and an unknown code must leave HardwareID Unknow while HW_IDCode keeps the raw value. Under WinOS version 5, HW_IDCode must be UInt32.MaxValue, MainBoardName empty and HardwareID Unknow.

@@ -2,12 +2,14 @@
  * Detects the board the program runs on once per process, exposes what it found through static
  * properties, and routes backlight, LCD resolution, reboot and temperature requests to the
  * matching hardware layer. A static field initializer builds the single instance. Its constructor
- * reads the CPU type, hardware ID, kernel version and primary screen size into static fields,
- * which the flag properties then only read. When WinOS.Ver reports 5, the platform API calls are
- * skipped and fixed defaults are used. The CPU type decides whether backlight calls go to the CNC
+ * reads the CPU type, board name, raw and mapped hardware ID, kernel version and primary screen
+ * size into static fields, which the properties then only read. Board names and hardware ID codes
+ * are looked up in tables built before the instance. When WinOS.Ver reports 5, the platform API
+ * calls are skipped and fixed defaults are used. The CPU type decides whether backlight calls go to the CNC
  * hardware layer or to PlatformAPI.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.Win32;
 using Calleno.MMICommon.PlatformEnum;
 using Calleno.MMICommon.PlatformApiEnum;
@@ -29,6 +31,19 @@
         /// SetLcdResolution.
         /// </summary>
         private static ScrResolution m_ScrResolution;
+        /// <summary>
+        /// Board name that decided m_CPUType: the PlatformAPI base board ID when it is in the
+        /// PlatformAPI table, otherwise the name reported by the CNC hardware layer ("" for null).
+        /// Empty on WinOS version 5. Assigned by ReadHardware on every path, so it has no
+        /// initializer.
+        /// </summary>
+        private static string m_szMainBoardName;
+        /// <summary>
+        /// Raw code returned by PlatformAPI.GetHW_ID, kept even when the table has no entry for it.
+        /// UInt32.MaxValue when the code was never read (WinOS version 5) or the call returned
+        /// PAPI_EINVALID.
+        /// </summary>
+        private static UInt32 m_nHW_IDCode;
         #endregion
 
         #region ----- APIs -----
@@ -145,6 +160,7 @@
         internal static Boolean isATOM       { get { if (m_CPUType == CPUType.ATOM) return true; else return false; } }
         internal static Boolean isLX         { get { if (m_CPUType == CPUType.LX) return true; else return false; } }
         internal static Boolean is6773       { get { if (m_CPUType == CPUType.PCA6773) return true; else return false; } }
+        internal static Boolean isVX         { get { if (m_CPUType == CPUType.VX) return true; else return false; } }
         internal static Boolean isSupportIOScan
         {
             get
@@ -160,6 +176,7 @@
         internal static Boolean isAM35X      { get { if (m_CPUType == CPUType.AM35x) return true; else return false; } }
         internal static Boolean isAM335X     { get { if (m_CPUType == CPUType.AM335x) return true; else return false; } }
         internal static Boolean isIMX6       { get { if (m_CPUType == CPUType.iMX6) return true; else return false; } }
+        internal static Boolean isAM3354     { get { if (m_CPUType == CPUType.AM3354) return true; else return false; } }
         internal static Boolean isSupportDiskWriteThrough
         {
             get
@@ -216,6 +233,71 @@
         internal static int                      nScrWidth    { get { return m_nScrWidth;       } }
         internal static int                      nScrHeight   { get { return m_nScrHeight;      } }
 
+        /// <summary> Hardware ID mapped at startup; Unknow when it was not read or its code is not in the table. </summary>
+        internal static HW_ID                    HardwareID   { get { return m_HW_ID;           } }
+        /// <summary> Raw hardware ID code; UInt32.MaxValue when no code was read. </summary>
+        internal static UInt32                   HW_IDCode    { get { return m_nHW_IDCode;      } }
+        /// <summary> Board name that decided the CPU type; empty when none was available. </summary>
+        internal static string                   MainBoardName{ get { return m_szMainBoardName; } }
+
+        /// <summary>
+        /// Board name tables used by ReadHardware and the hardware ID table used by ReadHardwareID.
+        /// Like m_HW_ID below, they must stay above m_Platform: the constructor reads them, and a
+        /// table declared after it would still be null when ReadHardware runs, so the first lookup
+        /// would throw and the type would fail to initialise.
+        /// </summary>
+        static Dictionary<string, CPUType> m_PapiBoardTable = BuildPapiBoardTable();
+        static Dictionary<string, CPUType> m_CncBoardTable = BuildCncBoardTable();
+        static Dictionary<UInt32, HW_ID> m_HW_IDTable = BuildHW_IDTable();
+
+        static Dictionary<string, CPUType> BuildPapiBoardTable()
+        {
+            // Names returned by PlatformAPI.GetBaseBoardID. They must match exactly.
+            Dictionary<string, CPUType> table = new Dictionary<string, CPUType>();
+            table.Add("AM35x", CPUType.AM35x);
+            table.Add("AM335x", CPUType.AM335x);
+            table.Add("AM3354", CPUType.AM3354);
+            table.Add("i.MX6", CPUType.iMX6);
+            return table;
+        }
+
+        static Dictionary<string, CPUType> BuildCncBoardTable()
+        {
+            // Names returned by the CNC hardware layer. Any name not listed gives Unknow.
+            Dictionary<string, CPUType> table = new Dictionary<string, CPUType>();
+            table.Add("IPC-N450-AD", CPUType.ATOM);
+            table.Add("IPC-N450-AE", CPUType.ATOM);
+            table.Add("IPC-LX600", CPUType.LX);
+            table.Add("IPC-LX800", CPUType.LX);
+            table.Add("IPC-LX900", CPUType.LX);
+            table.Add("STLX800", CPUType.LX);
+            table.Add("STLX900", CPUType.LX);
+            table.Add("STVX800", CPUType.VX);
+            table.Add("PCA-6773", CPUType.PCA6773);
+            return table;
+        }
+
+        static Dictionary<UInt32, HW_ID> BuildHW_IDTable()
+        {
+            // Codes returned by PlatformAPI.GetHW_ID. Both 0x03 and 0x06 map to HHB.
+            Dictionary<UInt32, HW_ID> table = new Dictionary<UInt32, HW_ID>();
+            table.Add(0x00, HW_ID._3A6Av1);
+            table.Add(0x10, HW_ID._3A6Av2);
+            table.Add(0x01, HW_ID._3B6Bv1);
+            table.Add(0x11, HW_ID._3B6Bv2);
+            table.Add(0x02, HW_ID._30GM);
+            table.Add(0x03, HW_ID._HHB);
+            table.Add(0x06, HW_ID._HHB);
+            table.Add(0x04, HW_ID._21A);
+            table.Add(0x05, HW_ID._11B);
+            table.Add(0x0B, HW_ID._21AH);
+            table.Add(0x08, HW_ID._HC);
+            table.Add(0x09, HW_ID._4in1);
+            table.Add(0x12, HW_ID._FC);
+            table.Add(0x15, HW_ID._FCM3);
+            return table;
+        }
+
         /// <summary>
         /// This initializer must stay above m_Platform. Static field initializers run in textual
         /// order, so if it came after, it would reset the ID that the constructor's ReadHardwareID
@@ -238,11 +320,14 @@
         void ReadHardware()
         {
             // On WinOS version 5 the registry and platform API are skipped: CPU is Unknow,
-            // platform is X86, and ReadHardwareID is not called, so m_HW_ID stays Unknow.
+            // platform is X86, the board name is empty, and ReadHardwareID is not called, so
+            // m_HW_ID stays Unknow and the raw hardware ID code is UInt32.MaxValue.
             if (MMICommon.Tools.WinOS.Ver == 5)
             {
                 m_CPUType = CPUType.Unknow;
                 m_PlatformType = PlatformType.X86;
+                m_szMainBoardName = "";
+                m_nHW_IDCode = UInt32.MaxValue;
                 return;
             }
 
@@ -250,57 +335,30 @@
 
             string szMainBoardPlatformName = "";
             int iBufferLen = 0;
-            // The board ID is requested with a 32-character limit. The four names below must match
-            // exactly, and each match reads the hardware ID and returns without consulting the CNC
-            // layer.
+            CPUType iCPUType;
+            // The board ID is requested with a 32-character limit. A name in the PlatformAPI table
+            // must match exactly, and a match reads the hardware ID and returns without consulting
+            // the CNC layer. A null name is checked first because the table cannot look it up.
             PlatformAPI.GetBaseBoardID(ref szMainBoardPlatformName, 32, ref iBufferLen);
-            switch (szMainBoardPlatformName)
-            {
-                case "AM35x":
-                    m_CPUType = CPUType.AM35x;
-                    ReadHardwareID();
-                    return;
-                case "AM335x":
-                    m_CPUType = CPUType.AM335x;
-                    ReadHardwareID();
-                    return;
-                case "AM3354":
-                    m_CPUType = CPUType.AM3354;
-                    ReadHardwareID();
-                    return;
-                case "i.MX6":
-                    m_CPUType = CPUType.iMX6;
-                    ReadHardwareID();
-                    return;
-            }
-
-            // Any other board name, including an empty result, falls back to the CNC hardware
-            // layer's name. For example, "IPC-LX800" gives LX, and unlisted names give Unknow.
+            if (szMainBoardPlatformName != null &&
+                m_PapiBoardTable.TryGetValue(szMainBoardPlatformName, out iCPUType))
+            {
+                m_CPUType = iCPUType;
+                m_szMainBoardName = szMainBoardPlatformName;
+                ReadHardwareID();
+                return;
+            }
+
+            // Any other board name, including an empty or null result, falls back to the CNC
+            // hardware layer's name. For example, "IPC-LX800" gives LX, and unlisted names, a null
+            // name included, give Unknow.
             szMainBoardPlatformName = OpenCNC.Cnc.Hardware.MainBoardPlatformName;
-            switch (szMainBoardPlatformName)
-            {
-                case "IPC-N450-AD":
-                case "IPC-N450-AE":
-                    m_CPUType = CPUType.ATOM;
-                    break;
-                case "IPC-LX600":
-                case "IPC-LX800":
-                case "IPC-LX900":
-                case "STLX800":
-                case "STLX900":
-                    m_CPUType = CPUType.LX;
-                    break;
-                case "STVX800":
-                    m_CPUType = CPUType.VX;
-                    break;
-                case "PCA-6773":
-                    m_CPUType = CPUType.PCA6773;
-                    break;
-                default:
-                    m_CPUType = CPUType.Unknow;
-                    break;
-
-            }
+            if (szMainBoardPlatformName == null)
+                szMainBoardPlatformName = "";
+            if (!m_CncBoardTable.TryGetValue(szMainBoardPlatformName, out iCPUType))
+                iCPUType = CPUType.Unknow;
+            m_CPUType = iCPUType;
+            m_szMainBoardName = szMainBoardPlatformName;
 
             // The hardware ID is read on this path too, whatever CPU type was chosen.
             ReadHardwareID();
@@ -356,60 +414,22 @@
         void ReadHardwareID()
         {
             // Starts at UInt32.MaxValue. Only PAPI_EINVALID returns early, so after any other
-            // failure the value still reaches the switch, where an unchanged MaxValue falls to
-            // default.
+            // failure the value still reaches the table lookup, where an unchanged MaxValue is not
+            // found.
             UInt32 pdwHW_ID = UInt32.MaxValue;
             PAPI_STATUS iResult = PlatformAPI.GetHW_ID(ref pdwHW_ID);
             if (iResult == PAPI_STATUS.PAPI_EINVALID)
+            {
+                m_nHW_IDCode = UInt32.MaxValue;
                 return;
-
-            // Both 0x03 and 0x06 map to HHB. Codes not listed leave m_HW_ID as it was, which is
-            // Unknow at startup.
-            switch (pdwHW_ID)
-            {
-                case 0x00:
-                    m_HW_ID = HW_ID._3A6Av1;
-                    break;
-                case 0x10:
-                    m_HW_ID = HW_ID._3A6Av2;
-                    break;
-                case 0x01:
-                    m_HW_ID = HW_ID._3B6Bv1;
-                    break;
-                case 0x11:
-                    m_HW_ID = HW_ID._3B6Bv2;
-                    break;
-                case 0x02:
-                    m_HW_ID = HW_ID._30GM;
-                    break;
-                case 0x03:
-                case 0x06:
-                    m_HW_ID = HW_ID._HHB;
-                    break;
-                case 0x04:
-                    m_HW_ID = HW_ID._21A;
-                    break;
-                case 0x05:
-                    m_HW_ID = HW_ID._11B;
-                    break;
-                case 0x0B:
-                    m_HW_ID = HW_ID._21AH;
-                    break;
-                case 0x08:
-                    m_HW_ID = HW_ID._HC;
-                    break;
-                case 0x09:
-                    m_HW_ID = HW_ID._4in1;
-                    break;
-                case 0x12:
-                    m_HW_ID = HW_ID._FC;
-                    break;
-                case 0x15:
-                    m_HW_ID = HW_ID._FCM3;
-                    break;
-                default:
-                    break;
-            }
+            }
+
+            // The raw code is kept even when the table has no entry for it. Codes not listed leave
+            // m_HW_ID as it was, which is Unknow at startup.
+            m_nHW_IDCode = pdwHW_ID;
+            HW_ID iHW_ID;
+            if (m_HW_IDTable.TryGetValue(pdwHW_ID, out iHW_ID))
+                m_HW_ID = iHW_ID;
         }
         void GetResolution()
         {
